The notice collection grows without bound. Every notice the network layer adds stays in memory for the life of the manager, and anything bound to the collection has to cope with an ever longer list. The collection should be able to keep only the most recent notices, up to a limit the owner chooses, with unlimited still the default. When the limit is reached, or is lowered below the current count, the oldest notices should be dropped. Removal listeners must hear about each dropped notice so any view of the list stays in step.

The collection is a thin wrapper over an ArrayList. Add appends and raises OnNoticeAdded, Remove and RemoveAt raise OnNoticeRemoved, and Clear raises OnNoticesCleared. Nothing ever takes a notice out unless a caller asks. The network manager creates one collection, listens for added and removed notices, and calls Add whenever a notice comes in. In a long-running session that list only grows, and a listener that mirrors it, probably a UI list, grows with it. An optional cap on the number of retained notices belongs in the collection itself. Only the collection knows its order and is already the place that raises the removal event.

I want a MaxCount property where zero means no limit, which is also the default. The field starts at zero, so a collection built with the existing parameterless constructor behaves exactly as today, and the manager's code keeps compiling and working unchanged. For convenience I also want a constructor overload that takes the limit and chains to the parameterless one so the ArrayList is still created in one place. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException. That needs a using for System, since the file currently imports only System.Collections.

The trimming lives in one private helper, TrimToMaxCount. Both Add and the MaxCount setter call it, so lowering the limit on a full collection shrinks it at once rather than waiting for the next Add. The helper returns immediately when maxCount is zero or less. Otherwise it loops while the count exceeds the limit and removes index 0, the oldest entry, since Add always appends at the end.

I considered reusing RemoveAt(0) from the helper, and I'm deliberately not doing it. RemoveAt looks up the element and then removes it by value through ArrayList.Remove. For index 0 that happens to hit the right element, because the first occurrence is index 0. But if a non-Notice ever sat there, the "as" cast would yield null, Remove(null) would remove nothing, and the loop would never end. Calling notices.RemoveAt(0) directly removes by position no matter what the element is. I then raise OnNoticeRemoved with the cast value, matching how RemoveAt reports. I'm leaving RemoveAt itself alone; its by-value behaviour is a separate matter and callers may rely on it.

Ordering inside Add matters because the class promises that listeners see the collection already changed. I trim right after appending and before raising OnNoticeAdded. Removal listeners hear about the evicted notices first, and the added listener then sees a collection already within its limit. The new notice sits at the end and the loop only removes from the front, so with any limit of one or more it can never be the one evicted. The other order would let an OnNoticeAdded handler observe Count above MaxCount, which is exactly the inconsistency a cap should prevent.

Take an example. With MaxCount set to 3, adding A, B, C and D today leaves four entries and raises four added events. With the new code, the fourth Add appends D, the loop sees a count of 4 against a limit of 3, removes A at index 0 and raises OnNoticeRemoved(A), and then raises OnNoticeAdded(D). The collection ends as B, C, D. In a second case, a collection holds four notices with no limit and MaxCount is then set to 2. The setter trims straight away, removing the first two entries in order with a removal event each, and leaves the newest two.

Re-entrancy is tolerable. The helper re-reads notices.Count on every pass. If an OnNoticeRemoved handler adds a notice, that nested Add trims on its own and the outer loop still terminates once the count is at or below the limit. The usual caveat about enumerating during a change still applies. An enumerator taken before an Add that evicts will throw on its next MoveNext, just as it already would for the append.

The class summary should mention the optional limit so a reader knows Add can now also raise OnNoticeRemoved. The comment inside Add should say why trimming happens before the added event. The existing remark about the event field being read twice stays true, because the helper uses the same null-check-then-invoke pattern as the rest of the file, for consistency.

A test should pin down several things. The default limit of zero keeps everything. With a limit of N, adding N+1 notices leaves exactly the last N in order and fires one removal for the first. The removal event fires before the added event for the new notice. Lowering MaxCount on a populated collection trims immediately with one event per dropped notice. Setting a negative value throws. A collection where the same notice object was added twice and then capped should lose the front entry, not some later one.

@@ -1,14 +1,16 @@
+using System;
 using System.Collections;
 
 namespace NetworkHandler
 {
 	/// <summary>
 	/// Wraps an ArrayList and raises an event after each add, remove or clear, so listeners see the
-	/// collection already changed.
+	/// collection already changed. An optional limit keeps only the most recent notices.
 	/// </summary>
 	public class NoticeCollection : IEnumerable
 	{
 		private ArrayList notices;
+		private int maxCount;
 
 		/// <summary>
 		/// Numerical indexer
@@ -29,9 +31,36 @@
 		}
 
 
+		/// <summary>
+		/// Maximum number of notices kept. Zero (the default) means no limit. When the limit
+		/// is exceeded the oldest notices are dropped and OnNoticeRemoved is raised for each.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return maxCount; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxCount cannot be negative.");
+				}
+				maxCount = value;
+				TrimToMaxCount();
+			}
+		}
+
 		public NoticeCollection()
 		{
 			notices = new ArrayList();
+		}
+
+		/// <summary>
+		/// Creates a collection that keeps at most the given number of notices
+		/// </summary>
+		/// <param name="maxCount">Maximum number of notices kept, or zero for no limit</param>
+		public NoticeCollection(int maxCount) : this()
+		{
+			MaxCount = maxCount;
 		}
 
 		/// <summary>
@@ -41,6 +70,10 @@
 		public void Add(Notice notice)
 		{
 			notices.Add(notice);
+
+			// Drop the oldest notices first so that listeners of OnNoticeAdded see the
+			// collection already within its limit.
+			TrimToMaxCount();
 
 			// Copying the event to a local before testing would avoid a race if a handler
 			// unsubscribes on another thread; here the field is read twice.
@@ -99,6 +132,30 @@
 		}
 
 		/// <summary>
+		/// Removes the oldest notices until the collection holds no more than MaxCount.
+		/// </summary>
+		private void TrimToMaxCount()
+		{
+			if(maxCount <= 0)
+			{
+				return;
+			}
+
+			while(notices.Count > maxCount)
+			{
+				// Remove by position so the oldest entry goes even when the same notice
+				// object was added more than once.
+				Notice n = notices[0] as Notice;
+				notices.RemoveAt(0);
+				if(OnNoticeRemoved != null)
+				{
+					// raise event
+					OnNoticeRemoved(n);
+				}
+			}
+		}
+
+		/// <summary>
 		/// This gets a C# enumerator
 		/// </summary>
 		/// <returns></returns>
